In the property grid for a clipboard data provider, the Trennzeichen, Textbegrenzungszeichen and Zahlenformat rows can look blank although the provider holds a definite value, such as a space or a control character. A missing culture looks just as blank, and a culture's display name does not say whether user overrides apply. Nothing records what is behind the cell. We want optional diagnostics, off by default and enabled under the class name, that state the real provider value for these rows and point out blank-looking ones, without flooding the output on repeated reads. What the grid shows must not change.

The three getters concerned turn provider state into something a property grid can display, and Zahlenformat loses information on the way. Trennzeichen replaces a tab with the localized Tabulator text and passes every other character through ToString. Textbegrenzungszeichen hands back TextDelimiterChar untouched. Zahlenformat returns the culture's DisplayName, or null when the provider has no culture. None of them leaves any trace of what it read.

That matters because a blank-looking cell has several possible causes. A space separator yields a one-character string that looks like nothing, a control character usually renders as nothing useful, and a null number format is an empty cell too. Someone investigating a wrong clipboard import cannot tell from the grid which of these is in force, and would probably need a debugger to find out.

Changing the displayed text would be the obvious alternative, for example by spelling out a space the way the tab is spelled out. I decide against it: it alters what users see, it needs new localized resources, and Textbegrenzungszeichen is typed as Char, so it has no room for a description. Diagnostics can carry the exact value and leave the return values alone.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, its switch is off by default, and an application can enable it without a rebuild. I name the source after the class so that it is easy to find in configuration. The trace calls are conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking once in the build settings.

Characters are described by code point, with the glyph added only when there is something to see. Take a space separator. Today the getter returns " " and nothing else happens. Afterwards it still returns " ", and with the source at Information or lower the trace reads "Trennzeichen: provider value is U+0020, grid cell looks empty". For ';' the getter returns ";" both before and after, and at Verbose the trace reads "Trennzeichen: provider value is U+003B ';'".

I split the levels by whether the cell looks empty. Blank-looking values go out as Information and ordinary ones as Verbose. Warning would be too strong, because a space separator or an absent culture may be perfectly deliberate; the point is that the grid cannot express it, not that the provider is misconfigured. At Information, a log therefore contains only the rows a reader could misjudge.

The tab needs care because it is treated differently in two rows. As a separator it appears as the Tabulator text, so that branch reports U+0009 as an ordinary value. As a text delimiter it reaches the grid raw, so it counts as blank-looking there. Deciding this from the character alone would give the wrong level for the separator, which is why the getter passes that judgement along explicitly.

For the number format I record the culture's Name and its UseUserOverride flag. The display name is localized, and it is the same whether or not the user's regional overrides are applied, yet those overrides can change the decimal separator. I stay away from reading NumberFormat itself, since older framework versions throw on that for neutral cultures, and a diagnostic must not make a getter fail. With no culture, the getter still returns null and the trace says "no culture" along with the remark about the empty cell.

A property grid reads getters over and over, probably on every refresh, so tracing each read would bury the useful entries. I keep the last traced description per property in the surrogate and stay quiet while it is unchanged. A subtle case is a source at Information when the separator goes from space to ';' and back to space. The middle value is below the threshold, and if it were merely skipped, the second space would be mistaken for a repeat. So a value that is not traced clears the remembered entry. The same rule means that raising the level at runtime reports the current value on the next read.

With the source off, each read costs a short string, a switch test and a removal from a small dictionary. For a user interface getter that is negligible, and I prefer it to guarding every call site separately. The dictionary is not synchronized, because the grid presumably reads on the user interface thread only.

Compatibility is simple. ClipboardDataProviderEditor creates the surrogate from a provider alone, and that keeps working, as the new state is initialized in the fields. Property names, types and return values stay the same. The trace texts do not identify which provider instance they belong to, so with several clipboard providers open the entries have to be told apart by order; I accept that rather than guess at a suitable identifier on the provider.

A test should attach a listener to the source and pin down the returned value together with the event. The cases worth having are a space, ';' and a tab as separator, a tab and '\0' as delimiter, and a number format with and without a culture. It should also read the same property twice and expect one event, and run the space, ';', space sequence at Information and expect two. Invisible format characters such as U+200B do not count as blank-looking under the control and whitespace checks, but their code point still appears at Verbose.

@@ -2,9 +2,14 @@
  * Shows a clipboard data provider's import settings in the property grid as read-only values. Each
  * getter reads the provider directly, so the grid always shows current values and nothing is
  * staged or committed. Separator and number format are turned into display text.
+ *
+ * Some values look empty in the grid (a space, a control character, a missing culture). The trace
+ * source named after this class reports the provider value behind those cells.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Common.TypeConverter;
@@ -23,7 +28,13 @@
 	{
 		#region Private Fields
 
+		// Off by default; values that look empty are traced as Information, all others as Verbose.
+		static readonly TraceSource s_Trace = new TraceSource("ClipboardDataProviderSurrogates");
+
 		ClipboardDataProvider.ClipboardDataProvider m_Provider;
+
+		// Last traced value per property, because the grid reads the getters again and again.
+		readonly Dictionary<String, String> m_TracedValues = new Dictionary<String, String>();
 
 		#endregion Private Fields
 
@@ -79,8 +90,11 @@
 				// shown as itself, so ';' becomes ";".
 				if (m_Provider.SeperatorChar == '\t')
 				{
+					TraceValue("Trennzeichen", DescribeCharacter('\t'), false);
 					return Properties.Resources.Tabulator;
 				}
+				TraceValue("Trennzeichen", DescribeCharacter(m_Provider.SeperatorChar),
+					LooksEmpty(m_Provider.SeperatorChar));
 				return m_Provider.SeperatorChar.ToString();
 			}
 		}
@@ -89,7 +103,13 @@
 		[LTPropertyRes("Textbegrenzungszeichen", Order=106)]
 		public Char Textbegrenzungszeichen
 		{
-			get { return m_Provider.TextDelimiterChar; }
+			get
+			{
+				// The character is shown as it is, so even a tab looks empty here.
+				TraceValue("Textbegrenzungszeichen", DescribeCharacter(m_Provider.TextDelimiterChar),
+					LooksEmpty(m_Provider.TextDelimiterChar));
+				return m_Provider.TextDelimiterChar;
+			}
 		}
 
 		[CategoryRes("Cat_Allgemein", 1)]
@@ -102,12 +122,53 @@
 				// culture's DisplayName.
 				if (m_Provider.CultureInfo != null)
 				{
+					// The DisplayName does not tell whether the user's regional overrides apply.
+					TraceValue("Zahlenformat", "culture '" + m_Provider.CultureInfo.Name
+						+ "', user override " + m_Provider.CultureInfo.UseUserOverride, false);
 					return m_Provider.CultureInfo.DisplayName;
 				}
+				TraceValue("Zahlenformat", "no culture", true);
 				return null;
 			}
 		}
 
 		#endregion Public Properties
+
+		#region Private Methods
+
+		static Boolean LooksEmpty(Char value)
+		{
+			return Char.IsControl(value) || Char.IsWhiteSpace(value);
+		}
+
+		static String DescribeCharacter(Char value)
+		{
+			// The character itself is added only when it is visible, so ';' becomes "U+003B ';'".
+			String codePoint = "U+" + ((Int32)value).ToString("X4");
+			return LooksEmpty(value) ? codePoint : codePoint + " '" + value + "'";
+		}
+
+		void TraceValue(String propertyName, String providerValue, Boolean looksEmpty)
+		{
+			TraceEventType eventType = looksEmpty ? TraceEventType.Information : TraceEventType.Verbose;
+			if (!s_Trace.Switch.ShouldTrace(eventType))
+			{
+				// Forget the older value, so that it is traced again when it comes back.
+				m_TracedValues.Remove(propertyName);
+				return;
+			}
+
+			String tracedValue;
+			if (m_TracedValues.TryGetValue(propertyName, out tracedValue) && tracedValue == providerValue)
+			{
+				return;
+			}
+			m_TracedValues[propertyName] = providerValue;
+
+			s_Trace.TraceEvent(eventType, 0, "{0}: provider value is {1}{2}",
+				propertyName, providerValue, looksEmpty ? ", grid cell looks empty" : "");
+		}
+
+		#endregion Private Methods
 	}
 }
